ClearTimeUTC puts a "UTC: " label in front of whatever time is stored, so a local time is shown as UTC with the wrong clock reading, and a missing clear time shows a bare label. It should show real UTC, or nothing when there is no clear time.

ClearTimeUTC is just the label "UTC: " joined to ClearTime, and ClearTime formats ClearDateTime with "o" exactly as it is held. Nothing looks at the Kind of the value, so the label is a claim that the code never checks. ClearTime also returns an empty string for DateTime.MinValue, and ClearTimeUTC still puts the label in front of it. On a server at UTC+2, a Local value of 10:00 on 1 May 2024 gives "UTC: 2024-05-01T10:00:00.0000000+02:00", which contradicts itself. An unset value gives "UTC: " with nothing after it.

I want to correct this inside ClearTimeUTC and leave ClearTime alone. ClearTime makes no promise about the zone, and its offset is correct for a Local value, so converting there would change text that is not wrong. Converting in the ClearDateTime setter would have the same effect on ClearTime, and it would also hand back a different value from the one that was assigned. FullIntervalViewModel inherits these properties, so the correction reaches it without further work.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it by the server's offset. The existing label suggests that these values are probably UTC already, so I convert only when Kind is Local. Utc and Unspecified values keep the text they get today. Because that is a convention the type cannot enforce, I state it in a comment on ClearDateTime, together with the meaning of DateTime.MinValue. The comment on ClearTimeUTC has to change too, since it describes the bare label as the expected result.

With the new getter, the Local example gives "UTC: 2024-05-01T08:00:00.0000000Z", and an unset ClearDateTime gives an empty string. A test should pin down both results, plus a Utc and an Unspecified value that come through with their clock time unchanged. The Local case should compute its expected text from ToUniversalTime, so that it does not depend on the zone of the machine. If a page tests for the bare "UTC: " text, it would need adjusting, and that still has to be checked.

@@ -27,6 +27,10 @@
         /// Has no initializer, so Error stays null unless the caller sets it.
         /// </summary>
         public ActionError Error { get; set; }
+        /// <summary>
+        /// DateTime.MinValue, the default, means there is no clear time. A value whose Kind is
+        /// Unspecified is expected to be in UTC; a Local value is converted by ClearTimeUTC.
+        /// </summary>
         public DateTime ClearDateTime { get; set; }
         /// <summary>
         /// DateTime.MinValue marks "no clear time" and yields empty text. Any other value is
@@ -35,9 +39,22 @@
         /// </summary>
         public string ClearTime => ClearDateTime == DateTime.MinValue ? string.Empty : ClearDateTime.ToString("o");
         /// <summary>
-        /// Adds the label even when ClearTime is empty, which gives just "UTC: ".
+        /// The clear time in UTC behind its label, or empty text when there is no clear time.
+        /// Only a Local value is converted, as ToUniversalTime would also shift an Unspecified one.
         /// </summary>
-        public string ClearTimeUTC => "UTC: " + ClearTime;
+        public string ClearTimeUTC
+        {
+            get
+            {
+                if (ClearDateTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                DateTime utc = ClearDateTime.Kind == DateTimeKind.Local ? ClearDateTime.ToUniversalTime() : ClearDateTime;
+                return "UTC: " + utc.ToString("o");
+            }
+        }
         public bool HasSchedule { get; set; }
         // Set when the view's search window has not yet ended - the data is still being gathered, so any evaluation
         // over it is provisional and the page makes that explicit.
